The wait form is built again for each database operation that shows it, and each time its label gets a brand-new font. That font is resolved from an empty family name and never released, so repeated use does avoidable work and keeps adding font objects. All wait forms should share one label font, while looking and behaving exactly as they do now.

`InitializeComponent` sets `udLorvoliaLabel.Font` to a new `Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238)` on every construction. The database utility creates a fresh `WaitForm` each time it needs one, so this runs on every database call that shows the dialog. Building a `Font` is not cheap. The family name has to be resolved, and an empty family name probably cannot be resolved directly. The framework then likely falls back to the generic sans-serif family, paying for a caught internal exception each time. After that a GDI+ font object is created. A label does not dispose a font assigned to it, and `Dispose` here only disposes `components`, so each of these fonts waits for finalization. Open five wait forms today and you get five resolutions and five undisposed font objects. The font's arguments never change, so one instance can serve every form.

I want the font built once per process and handed to every label. The simplest form would be a static readonly field with an initializer. I prefer a lazily created instance behind a small static property. That way the cost is paid the first time a wait form is actually built, not whenever the type is first touched, and the creation expression stays the same one the designer code uses. The field is `volatile` and creation is double-checked under a lock. If two threads construct wait forms at the same moment, they still end up with a single shared instance, not one each.

Sharing is safe because nothing in this class disposes the label font, and WinForms controls do not dispose a font assigned through the `Font` property. So disposing one wait form cannot invalidate the font another form is using. I am deliberately not caching the `PLEASE_WAIT` message text as well. The current language can probably change at runtime, and the constructor must keep asking `Messages.GetMessageInCurrentLanguage` each time so the label stays correct.

Nothing visible changes. The shared font has the same family argument, size, style, unit and charset, so the label renders identically. The constructor signature stays as it is, so `new WaitForm()` compiles and behaves the same for its caller. The new members are private and static.

Compare creating three wait forms in a row. Under the present lines that means three `Font` constructions, each with its own family fallback, plus three font objects never explicitly released. Under the new lines the first form creates the font and the second and third reuse that same reference, so there is one construction in total. A test should construct two `WaitForm` instances and check that their labels report reference-equal `Font` objects with `Size` 8.25 and `Style` Regular. It should also dispose the first form and confirm the second form's font is still usable.

@@ -8,6 +8,37 @@
     {
         private System.ComponentModel.IContainer components;
         private Label udLorvoliaLabel;
+
+        ///<summary>
+        ///Label font shared by every wait form. A wait form is created around
+        ///each database call, so the font is built once on first use instead of
+        ///resolving the family and creating a new GDI+ font on every construction.
+        ///The label never disposes it, so one instance can serve all forms.
+        ///</summary>
+        private static volatile Font sharedLabelFont;
+        private static readonly object sharedLabelFontLock = new object();
+
+        ///<summary>
+        ///Gets the shared label font, creating it on first use
+        ///</summary>
+        private static Font LabelFont
+        {
+            get
+            {
+                if (sharedLabelFont == null)
+                {
+                    lock (sharedLabelFontLock)
+                    {
+                        if (sharedLabelFont == null)
+                        {
+                            sharedLabelFont = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+                        }
+                    }
+                }
+
+                return sharedLabelFont;
+            }
+        }
 
         ///<summary>
         ///Displayed form
@@ -45,7 +76,7 @@
             //
             // udLorvoliaLabel
             //
-            this.udLorvoliaLabel.Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.udLorvoliaLabel.Font = LabelFont;
             this.udLorvoliaLabel.ForeColor = Color.Black;
             this.udLorvoliaLabel.Location = new Point(13, 6);
             this.udLorvoliaLabel.Name = "";
